Once a data source step has read its fact columns and someone starts working on them, nothing can say whether the columns still match what was loaded, and the only way back is to read the definition again. Let callers ask a step whether its source columns differ from those last loaded, put the loaded columns back, and declare the current ones the new starting point, for example after saving. Renaming a global variable must not count as a column change, nor may going back revive the old name. Existing loading, copying, cloning and saved output stay as they are.

The step holds exactly one list of source columns. Load parses each column, hands it its parent fact name, loads it and adds it to that list, and that is the only trace of what the XML said. From then on the list is public and settable, and its members are live objects, so the first change anyone makes overwrites the only record of the loaded state. A caller who wants to know whether the columns were touched has to build a second step from the same XML, if that XML is still at hand.

What I want is a baseline: a second, private list that remembers the columns as they were last loaded. Three operations follow from it. HaveFactColumnsChanged answers the question, RevertFactColumns goes back, and AcceptFactColumns makes the present columns the new baseline. Load can use the last of these itself, so there is one definition of what taking a baseline means.

A dirty flag looks cheaper, but it does not work here. Replacing the list goes through the setter, yet callers also reach into the list directly: the dataset extensions call Add and Clear on it, and a column can be changed in place without the step hearing of it. A flag raised in the setter would miss all of that. It would also stay raised when a user makes a change and then undoes it by hand, and it could not support going back. Comparing contents covers every route.

I could keep the source XmlElement and parse it again on demand. That ties the step to the lifetime of a document it does not own, and a revert would have to repeat the column construction from XML. Cloned columns are simpler, because Clone and Copy already rely on FactColumn.Clone giving separate objects. The cost is that each loaded column is held twice in memory, which seems acceptable for configuration data.

The baseline must consist of clones, not references. If AcceptFactColumns stored the same FactColumn instances, changing a column in place would change the baseline too, and the comparison would report no difference. The same applies in the other direction: RevertFactColumns has to hand out another set of clones, or the first change after a revert would corrupt the baseline. Both go through one small helper, CloneFactColumns, and since Clone and Copy each spell out the same loop today, they can use it as well.

Take a step loaded from XML with two columns, where a caller then adds a third. Today the step has three columns and nothing records that two of them came from the definition. With the baseline, HaveFactColumnsChanged gives false right after Load and true after the addition. RevertFactColumns brings the list back to two columns, and the question gives false again. If the caller calls AcceptFactColumns while there are three, the answer is false and a later revert returns three.

Global variables are the awkward case. UpdateStepOnEditGlobalVarable passes the old and new variable to the current list, which probably rewrites the expressions that mention it. Suppose a loaded column refers to a variable named Rate and it is renamed to Price. If only the current list is updated, the step looks modified although nobody touched a column, and reverting puts back an expression that mentions Rate, which no longer exists. So the same update has to run on the baseline. Then both lists mention Price, the comparison stays equal, and a revert keeps the new name.

That makes the answer mean column changes made on the step itself, not every difference from the saved text. I think this is the right meaning, since the rename belongs to the global variable and whoever changes it is responsible for saving it. It deserves a sentence in the method's summary so that nobody takes false as proof that the stored definition is current. Deleting a variable is different: the baseline may still refer to one that was removed later, and a revert would bring that reference back. I do not try to solve that here.

Clone needs attention because it starts from MemberwiseClone, which copies the reference to the baseline list as well. Sharing would look harmless while the baseline is only read, but the global-variable update changes its columns in place, so an update on one step would leak into the other. The clone therefore gets its own cloned baseline. It carries the same answer as its source: cloning a step with unaccepted changes gives a clone that also reports changes and can also go back.

Copy is the opposite decision. It fills an existing step from another one, and the receiving step keeps its own baseline. That suits the likely pattern of working on a clone and copying the result back: the original should then report that its columns differ from what it loaded. Taking over the source's baseline or accepting the copied columns would hide exactly that. The helper builds the new list before it is assigned, so copying a step onto itself remains safe. If cloning a column throws, the receiving step now keeps its previous list instead of a partly filled one.

A step that was never loaded starts with an empty baseline, set in the constructor next to the empty current list. Some callers create a new DataSourceStep and assign a column list to it, as the dataset and the Toad import do. Such a step reports changed columns whenever that list is not empty, which is correct, because nothing was loaded. A revert there empties the list, and a caller who considers the assigned columns settled can accept them. Those callers need no change, since the property and its setter stay as they are.

In Load the baseline is taken after the loop, once every column has been read. If a column fails halfway, the exception leaves the previous baseline untouched and a caller can still go back to it. I leave GetXml alone: producing XML is not necessarily saving, so it should not move the baseline, and writing the baseline out would alter the stored form. Whoever saves calls AcceptFactColumns afterwards.

One assumption has to be checked: the list's Compare must treat a column and its clone as equal. If some field is compared but not cloned, a freshly loaded step would claim to be changed. Compare probably also takes column order into account, so a reordering may count as a change; I accept whatever it decides, because the step should have only one notion of equal columns. RevertFactColumns also puts a new list object in place, so a caller holding the old list must fetch the property again, and I state that in its summary.

Tests should pin down that a loaded step reports no change, that adding a column and changing one in place both report it, and that a revert restores the loaded columns. They should revert twice with a modification in between, which catches a baseline that leaks out. A rename followed by a revert should keep the new name and report no change. A clone should keep its own baseline when the source receives a global-variable update, and Copy into a loaded step with different columns should report a change.

@@ -4,6 +4,9 @@
  * columns. Clone and Copy both fill the step with freshly cloned FactColumn objects, so a clone or
  * copy does not share column instances with its source. Global-variable edits and lookups are
  * passed straight to the column list.
+ * The step also remembers its columns as they were last loaded, so that callers can ask whether
+ * they have changed since and go back to them. Global-variable edits are applied to the remembered
+ * columns as well.
  */
 using System;
 using Quest.Analytics.Utils;
@@ -14,6 +17,10 @@
 {
     public class DataSourceStep : DataStep, ICloneable
     {
+        // Clones of the columns as they were last loaded or accepted. They never leave this class
+        // except as further clones, so changes to the current columns cannot reach them.
+        private MirandaList<FactColumn> m_FactColumnsLoaded;
+
         private MirandaList<FactColumn> m_FactColumnsSourceConfigured;
         public MirandaList<FactColumn> FactColumnsSourceConfigured
         {
@@ -29,6 +36,8 @@
             : base()
         {
             m_FactColumnsSourceConfigured = new MirandaList<FactColumn>();
+            // A step that was never loaded is measured against no columns at all.
+            m_FactColumnsLoaded = new MirandaList<FactColumn>();
         }
 
         #region ICloneable Members
@@ -41,11 +50,10 @@
         object ICloneable.Clone()
         {
             DataSourceStep clone = (DataSourceStep)this.MemberwiseClone();
-            clone.FactColumnsSourceConfigured = new MirandaList<FactColumn>();
-            foreach (FactColumn column in FactColumnsSourceConfigured)
-            {
-                clone.FactColumnsSourceConfigured.Add((FactColumn)column.Clone());
-            }
+            clone.FactColumnsSourceConfigured = CloneFactColumns(this.FactColumnsSourceConfigured);
+            // The remembered columns are changed in place by global-variable edits, so they must
+            // not be shared either.
+            clone.m_FactColumnsLoaded = CloneFactColumns(m_FactColumnsLoaded);
             return clone;
         }
 
@@ -69,13 +77,9 @@
         {
             base.Copy(sourceDS, OnlyDataAttributes);
             // Rebuilds the list with cloned columns, so after Copy each step has its own column
-            // list.
-            MirandaList<FactColumn> sourceColumns = ((DataSourceStep)sourceDS).FactColumnsSourceConfigured;
-            this.FactColumnsSourceConfigured = new MirandaList<FactColumn>();
-            foreach (FactColumn column in sourceColumns)
-            {
-                this.FactColumnsSourceConfigured.Add((FactColumn)column.Clone());
-            }
+            // list. The remembered columns stay those of this step, so columns that arrive by Copy
+            // count as changed when they differ from what this step loaded.
+            this.FactColumnsSourceConfigured = CloneFactColumns(((DataSourceStep)sourceDS).FactColumnsSourceConfigured);
         }
 
         /// <summary>
@@ -101,6 +105,9 @@
                     factColumn.Load((XmlElement)nodeColumn);
                     this.FactColumnsSourceConfigured.Add(factColumn);
                 }
+                // Only reached when every column was read, so a failed load keeps the columns
+                // remembered before it.
+                AcceptFactColumns();
             }
         }
 
@@ -129,8 +136,54 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the current columns differ from those last loaded or accepted. A
+        /// global-variable edit does not count as a difference, because it is applied to both
+        /// lists; false therefore does not prove that the saved definition is up to date.
+        /// </summary>
+        public bool HaveFactColumnsChanged()
+        {
+            return !this.FactColumnsSourceConfigured.Compare(m_FactColumnsLoaded);
+        }
+
+        /// <summary>
+        /// Puts back the columns last loaded or accepted. FactColumnsSourceConfigured is a new
+        /// list afterwards, so a list fetched earlier no longer belongs to this step.
+        /// </summary>
+        public void RevertFactColumns()
+        {
+            this.FactColumnsSourceConfigured = CloneFactColumns(m_FactColumnsLoaded);
+        }
+
+        /// <summary>
+        /// Makes the current columns the ones that HaveFactColumnsChanged and RevertFactColumns
+        /// refer to. Load does this itself; after saving, the caller has to do it.
+        /// </summary>
+        public void AcceptFactColumns()
+        {
+            m_FactColumnsLoaded = CloneFactColumns(this.FactColumnsSourceConfigured);
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of each column, in the same order.
+        /// </summary>
+        private static MirandaList<FactColumn> CloneFactColumns(MirandaList<FactColumn> columns)
+        {
+            MirandaList<FactColumn> clonedColumns = new MirandaList<FactColumn>();
+            foreach (FactColumn column in columns)
+            {
+                clonedColumns.Add((FactColumn)column.Clone());
+            }
+            return clonedColumns;
+        }
+
+        /// <summary>
+        /// The remembered columns follow the edit too. Otherwise RevertFactColumns would bring
+        /// back references to the old variable.
+        /// </summary>
         public override void UpdateStepOnEditGlobalVarable(GlobalVariable oldGV, GlobalVariable newGV)
         {
+            m_FactColumnsLoaded.UpdateColumnOnEditGlobalVariable(oldGV, newGV);
             this.FactColumnsSourceConfigured.UpdateColumnOnEditGlobalVariable(oldGV, newGV);           
         }
 
